The arrow keys in the batch selection dialog misbehave when the page is not a full, selected set of four. On a page of three batches, pressing down from the top right item does nothing, although there is an item in the row below. Keys pressed before any batches have loaded should be harmless, and with nothing selected a key should select the first batch, so keyboard-only cashiers never get stuck or skip one.

The navigation treats the page as two rows of two and checks targets by plain arithmetic on BatchListIndex. That suits a full page with an item selected, but not a page that is short, empty or without a selection. For down, the target is the index plus 2 and must be at most count - 1. Failing that, only indices 2 and 3 get a second chance, which is the page turn. Index 1 on a page of three falls between the two: 3 is greater than 2, and 1 is not in the bottom row, so the key is swallowed. The present comment even describes this outcome. Yet the third batch sits in the row below, and pressing down is the natural way to ask for it.

The start of the method has two related gaps. It reads BatchList.Count straight away, and the view wires the quick keys directly to this command, so a key may well arrive before the first load has filled the list. In that case BatchList is probably still null and the key press throws. The method also assumes that BatchListIndex points at an item. With nothing selected the index would be -1, and down on a page of four then computes 1, which passes the bound, so the selection lands on the second batch and skips the first.

I prefer to settle both at the top, before the switch, because no direction has a sensible meaning on an empty page or from a position that is off the page. An empty or missing list ends the call. That also means no page turn is attempted from an empty page, which could hardly help the user. An index below 0 or at or beyond count goes to 0, and the key does nothing more. I considered ignoring keys while the loading flag is set, but that would leave a page that loaded with no batches, and the missing selection, uncovered. An unrecognised string would now also select the first item when nothing is selected. The view passes only the four known directions, so I accept that and state it in the summary.

For the short bottom row I add a branch for exactly index 1 with count 3, moving to 2. It sits between the normal move and the page turn, so a full page still goes from 1 to 3 through the first test. A page of two keeps index 1 where it is, since no lower row exists. Clamping every target to count - 1 would be shorter, but from index 0 on a page of two it would make down move sideways to 1, which is wrong.

A test should pin down from index 1 with three items giving 2, with four items giving 3, and with two items staying at 1. It should also cover down from -1 with four items giving 0 instead of 1, and every direction on a null and on an empty list returning without an exception or a change of index.

@@ -259,11 +259,25 @@
         /// Up and down move by 2 (one row), left and right by 1 within a row; at an edge with no
         /// target the pager turns the page if one exists in that direction. Example: at index 1,
         /// "up" gives -1, so it goes to the previous page if PageIndex &gt; 1. At index 0, "right"
-        /// moves to 1 only when the page holds at least two items. Unrecognised strings do nothing.
+        /// moves to 1 only when the page holds at least two items. An empty page ignores every key.
+        /// If no item on the page is selected, any call selects the first one; otherwise
+        /// unrecognised strings do nothing.
         /// </summary>
         private void UpDownLeftRightItemMethod(string operate)
         {
-            var count = BatchList.Count;
+            // Keys can arrive before the first load has filled the page, so the list may be missing.
+            var count = BatchList?.Count ?? 0;
+            if (count == 0)
+                return;
+
+            // Without a valid position there is nothing to move from, e.g. "down" from -1 would
+            // skip the first item and land on 1.
+            if (BatchListIndex < 0 || BatchListIndex >= count)
+            {
+                BatchListIndex = 0;
+                return;
+            }
+
             switch (operate)
             {
                 case "up": //Up
@@ -280,11 +294,16 @@
                     }
                     break;
                 case "down": //Down
-                    // The target must exist on this page; e.g. index 1 with 3 items gives 3 > 2,
-                    // and since 1 is not in the bottom row nothing happens.
+                    // The target must exist on this page; e.g. index 1 with 2 items gives 3 > 1,
+                    // and since there is no bottom row nothing happens.
                     if (BatchListIndex + 2 <= count - 1)
                     {
                         BatchListIndex = BatchListIndex + 2;
+                    }
+                    else if (BatchListIndex == 1 && count == 3)
+                    {
+                        // The bottom row holds a single item, so the right column drops to it.
+                        BatchListIndex = 2;
                     }
                     else if (BatchListIndex == 2 || BatchListIndex == 3)
                     {
